When the serial link to the robot drops, because the cable is pulled, the adapter re-enumerates or the robot resets, the reading thread reports the error and stops for good. From then on no telemetry arrives and every request times out or throws until the whole server is restarted. The link should recover on its own: while the port is down, the server should keep trying to reopen it under the same name, and requests made during that time should simply get no answer rather than throw. Callers should also be able to ask whether the link is currently up, through a `Connected` property.

Today `Open` builds one `SerialPort`, opens it and starts a background thread running `Read_lines`. That method wraps its endless `ReadLine` loop in a single try block. When anything throws, it hands the exception to `Manager.Catch_exception` and returns, and the thread ends. Nothing opens the port again or starts another reader. A USB serial adapter that disappears for a moment therefore leaves the object dead: telemetry stops, `Last_telemetry` stays frozen, and `answers` never receives another line.

`Send_request` has the matching weakness. It writes straight to `serial_port`. If the port has been closed or has broken underneath, `WriteLine` throws `InvalidOperationException` or `IOException` into whichever caller happened to ask. If the write does succeed but no reader is left, the caller waits out its whole timeout for an answer that cannot come.

I want the reader thread to outlive the port. `Read_lines` gets an outer loop. The inner try keeps exactly today's line handling and still passes the exception to `Manager.Catch_exception` with the same arguments, so each drop is reported as before; that handler probably only reports. After the report, a new `Reopen` closes the broken port, swallowing whatever `Close` throws on a vanished device. It then sleeps `reconnect_delay` (1000 ms) and tries to open a fresh port, repeating until one opens. Reading then resumes on the same thread. I create a new `SerialPort` object on every attempt instead of reopening the old one, because a port object whose device vanished cannot be trusted afterwards. Opening is moved into `Open_port`, which takes the name stored by `Open`. It publishes the new port only after `Open` has succeeded and disposes it otherwise, so failed attempts leave nothing behind. The first `Open` still calls `Open_port` directly, so a wrong port name at startup throws to the caller as it does today. Retrying only begins once a link that worked has failed.

The code suggests a lighter fix: reopen only when `serial_port.IsOpen` has turned false, and otherwise go back to reading. I reject it. A yanked USB device often still reports `IsOpen` as true while every `ReadLine` throws `IOException`, and that would spin the loop as fast as the exceptions come. Always reopening after any failure is simpler and bounded by the delay. It also covers an exception thrown by a `Telemetry_received` handler. Today such an exception kills the reader for good; now it costs one reopen of about a second.

`serial_port` becomes `volatile` because the reader thread now replaces it while request threads read it. `Send_request` copies the field into a local once, so one call uses one port object throughout. If that port is not open, it returns null right away, which the doc comment now states. `WriteLine` is guarded for `InvalidOperationException` and `IOException`, which covers a port closed by `Reopen` between the check and the write. Both cases return null, the value callers already handle for "no answer". Before `Open` has been called, `port.IsOpen` still throws on the null field just as `WriteLine` did, so that case is unchanged. Draining `answers` before each write stays, and it now also discards any lines left over from before a drop.

`Connected` reads the field once and reports whether a port exists and is open. It is false before `Open` and during the gap while reconnection is pending. I keep the request format, the baud rate, the newline setting and the `T,` telemetry handling exactly as they are, since the robot firmware depends on them. `Last_telemetry` keeps its last value across a drop; clearing it could break callers that expect it non-null once telemetry has arrived. The `RsAPI` subclass only inherits these members, so it keeps compiling.

Take `Send_request(500, 3, 1)`, which writes "3,1". Suppose the cable was unplugged and plugged back in. Today the reader thread is gone: either the write throws, or the call waits the full 500 ms and returns null, and that repeats forever. With the change, a call made while unplugged returns null at once. About a second after the device comes back, the port is open again. If the robot then answers "3,1,42", the call returns "42", and telemetry lines such as "T,12,7" raise `Telemetry_received` with the values 12 and 7 again.

A test should use a port that can be made to fail. It should check that after a read failure `Connected` turns false, that `Send_request` returns null without throwing, and that once the port can be opened again both answers and telemetry flow without a new call to `Open`. It should also check that a bad name given to the first `Open` still throws.

@@ -13,7 +13,9 @@
     /// </summary>
     public class RobotAPI
     {
-        private SerialPort serial_port;
+        private const int reconnect_delay = 1000;
+        private volatile SerialPort serial_port;
+        private string port_name;
         private readonly BlockingCollection<string> answers = new BlockingCollection<string>();
 
         /// <summary>
@@ -23,24 +25,61 @@
 
         public string[] Last_telemetry { get; private set; }
 
+        /// <summary>
+        /// Whether the port is open at the moment; false while a dropped link is being reopened.
+        /// </summary>
+        public bool Connected
+        {
+            get
+            {
+                var port = serial_port;
+                return port != null && port.IsOpen;
+            }
+        }
+
         public void Open(string port_name)
         {
-            serial_port = new SerialPort(port_name, 115200) { NewLine = "\n" };
-            serial_port.Open();
+            this.port_name = port_name;
+            Open_port();
             new Thread(Read_lines) { IsBackground = true, Name = "Robot Port" }.Start();
+        }
+
+        private void Open_port()
+        {
+            var port = new SerialPort(port_name, 115200) { NewLine = "\n" };
+            try
+            {
+                port.Open();
+            }
+            catch (Exception)
+            {
+                port.Dispose();
+                throw;
+            }
+            serial_port = port;
         }
 
         /// <summary>
         /// Sends a request and waits up to the timeout in milliseconds for its answer; returns the
-        /// answer's value, or null when none came.
+        /// answer's value, or null when none came or the link is down.
         /// </summary>
         public string Send_request(int timeout, params int[] fields)
         {
+            var port = serial_port;
+            if (!port.IsOpen)
+                return null;
             var request = string.Join(",", fields);
             while (answers.TryTake(out _))
             {
             }
-            serial_port.WriteLine(request);
+            try
+            {
+                port.WriteLine(request);
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is System.IO.IOException)
+            {
+                return null;
+            }
             var deadline = DateTime.Now.AddMilliseconds(timeout);
             while (answers.TryTake(out var answer, Math.Max(0, (int) (deadline - DateTime.Now).TotalMilliseconds)))
                 if (answer.StartsWith(request + ","))
@@ -50,23 +89,54 @@
 
         private void Read_lines()
         {
+            while (true)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var line = serial_port.ReadLine().Trim();
+                        if (line.StartsWith("T,"))
+                        {
+                            Last_telemetry = line.Substring(2).Split(',');
+                            Telemetry_received?.Invoke(Last_telemetry);
+                        }
+                        else
+                            answers.Add(line);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Manager.Catch_exception(exception, "Read_lines", 0, "Robot Port");
+                }
+                Reopen();
+            }
+        }
+
+        /// <summary>
+        /// Closes the broken port and tries every reconnect_delay milliseconds to open it again
+        /// until it opens.
+        /// </summary>
+        private void Reopen()
+        {
             try
             {
-                while (true)
+                serial_port.Close();
+            }
+            catch (Exception)
+            {
+            }
+            while (true)
+            {
+                Thread.Sleep(reconnect_delay);
+                try
                 {
-                    var line = serial_port.ReadLine().Trim();
-                    if (line.StartsWith("T,"))
-                    {
-                        Last_telemetry = line.Substring(2).Split(',');
-                        Telemetry_received?.Invoke(Last_telemetry);
-                    }
-                    else
-                        answers.Add(line);
+                    Open_port();
+                    return;
                 }
-            }
-            catch (Exception exception)
-            {
-                Manager.Catch_exception(exception, "Read_lines", 0, "Robot Port");
+                catch (Exception)
+                {
+                }
             }
         }
     }
